CheckInputData runs eight table checks in parallel against one database, and SQL Server may end one of them as a deadlock victim. Today that alone turns the whole input check into NG, although nothing is wrong with the data or the server, and the user has to start the check again. The operation should recover from this by itself: when deadlocks are the only reason the parallel checks failed, repeat the check from clean check tables, with at most three runs per request. Any other failure must still give NG at once. A recovered request may take longer.

CheckInputData is a chain of stored procedures inside one try block: two setup writes, two check-table initialisations, eight table checks in parallel, a tagging step, and then a read of the error list that decides between OK and WARNING. Every exception on the way ends in the same catch, which records STATUS_ERRORCHECK.NG and drops the exception.

The parallel part is where that is too blunt. Task.WaitAll waits for all the tasks and then throws an AggregateException if any of them faulted. The eight checks run at the same time against the same database, and they probably write to shared check tables, so they can block one another in a cycle. SQL Server breaks such a cycle by killing one participant with error 1205. The server documents that error as one to be answered by running the work again, yet here it becomes a final NG.

For the client this NG looks the same as a missing procedure or a refused login. The natural response is to start the check again, and that most likely succeeds, because the deadlock depends on timing and not on the input. I want the server to do that second run itself, and only in the case where a second run makes sense.

The first choice is what to repeat. Repeating only the faulted check is cheaper, but I would have to know which procedure each task stands for, and I would have to trust that a killed check leaves no rows behind. A deadlock rolls back the open transaction, but if a procedure commits in several steps, the earlier steps stay. Starting again from the check-table initialisation avoids both questions, since it is the same sequence that a fresh request goes through before its own checks start.

The two setup writes are different. They have already succeeded by the time the checks start, and nothing in a failed check undoes them, so they stay outside the repetition. The natural cut is therefore just before the comment that announces the initialisation of the check tables. Everything from there to the choice of status moves into a private method, runInputDataCheck, whose body is a loop over attempts. CheckInputData keeps its try, its catch and its two returnResponse calls, and calls that method after the setup writes.

The loop form also suits the code that is already there. The initialisation, the tasks, the tagging and the status choice sit one level inside the try, and they sit equally well one level inside a for. The task array is created inside the loop, so each attempt has eight fresh tasks and no faulted task from an earlier attempt is waited on again. The loop has no condition in its header; it ends through the return after the status is set, or through an exception.

The decision to repeat belongs at Task.WaitAll, because only there do I know that all eight checks have finished. WaitAll does not return or throw early when one task faults, so no check from the first attempt is still writing when the tables are initialised for the second. For the same reason I see no need for a pause between attempts. I use an exception filter, so that an exception that does not qualify is never caught there and simply travels on to the catch in CheckInputData.

What qualifies needs care. AggregateException can carry several failures, and I require every one of them to be a deadlock. If one check is a victim and another fails because an object does not exist, another attempt only delays the same NG. The test flattens the aggregate and, for each failure, follows InnerException until it finds a SqlException, because the data access class may wrap what the provider throws. Then it compares Number with 1205. If no SqlException turns up, the answer is no.

There is one assumption to check. The procedures may catch errors themselves and raise them again under another number, and the access class may translate exceptions without keeping the inner one. In either case the deadlock is not recognised and the result is NG after one attempt, exactly as now. So the failure mode of this change is that it does not help, not that it does harm. SqlException needs the System.Data.SqlClient namespace, which sits next to the System.Data import already in place.

Take a request where one check is killed with 1205 and the other seven complete. Under the present lines WaitAll throws, tagging and the error-list read are skipped, and the status is NG. Under the new lines attempt is 1, the comparison 1 < 3 holds, the only failure has number 1205, and the loop continues with attempt 2. If all eight checks then complete and the error list has no row at the WARNING level, the client gets OK; with one such row it gets WARNING.

Now take a request where one check fails with 1205 and another with 208, an invalid object name. The filter finds the second number, answers false, and the AggregateException reaches the catch: NG after one attempt, the same status as today. If instead a deadlock strikes on every attempt, the third one arrives with attempt equal to 3, 3 < 3 is false, and the exception again ends in NG. The work per request is therefore bounded at three runs of the checks.

That bound is the cost a caller can notice. A request that meets a deadlock takes longer before it answers, in the worst case about three times the check phase. I think three is a fair limit: one repetition usually settles a timing accident, a second covers bad luck, and beyond that the procedures themselves need attention. Reducing the parallelism would also lower the risk, but it would slow down every check to help the rare one, so I leave the eight tasks as they are. A deadlock in the setup writes, the initialisation or the tagging still gives NG, since those steps do not compete with this request's own checks.

Several comments stop being true and have to follow. The file header says that exceptions become NG without qualification, the remark at the top of the try says that a failure at any step yields NG, and the note in the last task says that the outer catch turns the AggregateException into NG. Each needs to mention the repetition. The remark that error-list contents never produce NG stays valid and moves along with the catch it describes. The operation's signature and its status values do not change, and the other parts of this class that call returnResponse are not affected.

A test should pin four things: a deadlock on the first attempt only, followed by OK or WARNING from the error list; a deadlock on all three attempts, giving NG; a deadlock mixed with another error, giving NG after one attempt; and a plain failure, giving NG after one attempt. It should also count the calls, so that the setup writes run once while both initialisations run once per attempt, and confirm that exactly one response is sent in each case. The practical way to provoke the error is probably a check procedure in a test database that really deadlocks against a second session, because SqlException has no public constructor.

@@ -6,11 +6,14 @@
  * UpdateCheckKeisanKbn each run a single procedure against the database named by
  * SelectedBuken.BUKEN_NM. CheckInputData runs a fixed chain of procedures: two setup writes, two
  * check-table initialisations, eight table checks in parallel, and a final tagging step. It then
- * reads the error list to choose between OK and WARNING. Exceptions are caught and turned into an
- * NG status instead of propagating.
+ * reads the error list to choose between OK and WARNING. If the parallel checks fail only through
+ * database deadlocks, the chain is repeated from the check-table initialisation, with at most three
+ * attempts in all. All other exceptions, and a deadlock on the last attempt, are caught and turned
+ * into an NG status instead of propagating.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
 using SYMETEC_COMMON_LIB.Utility;
@@ -161,7 +164,8 @@
             #endregion
 
             // The steps below run strictly in order until the parallel block. A failure at any
-            // step skips all later steps and yields NG.
+            // step skips all later steps and yields NG, except that deadlocks among the parallel
+            // checks make runInputDataCheck start its part again.
             try
             {
                 //物件設定を更新
@@ -201,6 +205,40 @@
                     dbAccess.ExecProcedure();
                 }
 
+                //各テーブルをチェックし、結果をステータスに設定
+                runInputDataCheck(prm);
+            }
+            catch (Exception)
+            {
+                // NG is set only by exceptions, whether from any procedure, the parallel checks,
+                // or reading the error list. Error-list contents never produce NG.
+                setStatus(ServiceStatusConstant.STATUS_ERRORCHECK.NG);
+            }
+
+            // サービス処理結果をレスポンス
+            returnResponse();
+        }
+
+        /// <summary>
+        /// 入力データチェックの最大実行回数（初回を含む）
+        /// </summary>
+        private const int INPUT_CHECK_MAX_ATTEMPT = 3;
+
+        /// <summary>
+        /// SQL Serverのデッドロックのエラー番号
+        /// </summary>
+        private const int SQL_ERROR_DEADLOCK = 1205;
+
+        /// <summary>
+        /// 各テーブルをチェックし、結果をステータスに設定する（デッドロック時は再実行する）
+        /// </summary>
+        /// <param name="prm">WebServiceの文字列型データ（パラメータチェックあり）</param>
+        private void runInputDataCheck(WsStringData prm)
+        {
+            // Every attempt starts from the check-table initialisation, so nothing written by a
+            // failed attempt is carried over. The loop ends by return or by an exception.
+            for (int attempt = 1; ; attempt++)
+            {
                 //チェックテーブルを初期化
                 using (DataBaseAccess dbAccess = getDataBaseAccess(
                     // StoreProcedureに渡すパラメータ
@@ -361,13 +399,23 @@
                         ))
                     {
                         // Task.WaitAll below waits for every task, even if one faults. It then
-                        // throws an AggregateException, which the outer catch turns into NG.
+                        // throws an AggregateException, which either leads to another attempt or
+                        // reaches the catch in CheckInputData and becomes NG.
                         dbAccess.ExecProcedure();
                     }
                 });
 
                 //taskが終了するのを待つ
-                Task.WaitAll(task);
+                try
+                {
+                    Task.WaitAll(task);
+                }
+                catch (AggregateException ex) when (attempt < INPUT_CHECK_MAX_ATTEMPT && isInputCheckDeadlock(ex))
+                {
+                    // All eight tasks have ended here, so none of them can still write while the
+                    // check tables are initialised again.
+                    continue;
+                }
 
                 //エラーリスト対象区分付与
                 using (DataBaseAccess dbAccess = getDataBaseAccess(
@@ -402,16 +450,37 @@
                     // the WARNING level, the status is WARNING.
                     setStatus(ServiceStatusConstant.STATUS_ERRORCHECK.WARNING);
                 }
-            }
-            catch (Exception)
-            {
-                // NG is set only by exceptions, whether from any procedure, the parallel checks,
-                // or reading the error list. Error-list contents never produce NG.
-                setStatus(ServiceStatusConstant.STATUS_ERRORCHECK.NG);
-            }
-
-            // サービス処理結果をレスポンス
-            returnResponse();
+
+                // The status is decided, so no further attempt is needed.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 並行チェックの失敗がすべてデッドロックによるものか判定する
+        /// </summary>
+        /// <param name="ex">並行チェックで発生した例外</param>
+        /// <returns>すべてデッドロックの場合、true</returns>
+        private static bool isInputCheckDeadlock(AggregateException ex)
+        {
+            foreach (Exception inner in ex.Flatten().InnerExceptions)
+            {
+                // The SqlException may be wrapped, so the chain of inner exceptions is followed.
+                Exception cause = inner;
+                while (cause != null && !(cause is SqlException))
+                {
+                    cause = cause.InnerException;
+                }
+
+                // One failure of another kind is enough to make a new attempt pointless.
+                SqlException sqlException = cause as SqlException;
+                if (sqlException == null || sqlException.Number != SQL_ERROR_DEADLOCK)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
